Opening the language grid for a sequence, hardware zone or plant repeats the same gathering of that element's rows once per project language, although the language plays no part in it. Adding a language then only re-flattens whatever was gathered at load. If the project had no languages at that point, or the element is not in a plant yet, the new language's rows can be missing until the grid is reopened. Gather an element's rows once on load and afresh after a language is added, including for elements outside the project's plants or in a project with no plants. The system-wide view must behave as before.

LoadLanguage does two unrelated jobs behind one parameter. For a sequence, hardware zone or plant it hands the element's parts to LanguageServer and reads AllLanguageItems into LanguageItems, and it never looks at id. For the system-wide view it does need id, because it asks whether that language already has rows. Grid_Loaded calls it in a loop over the project languages, which only makes sense for the second job.

The cost of that mix shows up on load. Take a project with English and German and a sequence of three steps. Grid_Loaded first flattens whatever LanguageItems holds, then LoadLanguage runs twice. That gives six AddStepLanguageItems calls for three steps, and the grid's rows are flattened three times in all. Once gathering stands apart from the language loop, the same input gives three step calls and one flattening.

The more serious problem is at the other end of the scale. With an empty language list the loop makes zero passes, so the element is never gathered at all. LanguageItems is then whatever the caller assigned, or null. AddLanguage finishes by calling only UnwrappLanguageItems, which flattens that same list, so a language added in this state is shown only as far as the old list happens to carry it.

There is a second way to miss rows. The walk in AddLanguage covers the project's plants, their hardware zones and each zone's sequences. An element that is open in the grid but not yet placed in a plant is not reached by it. The old comment about a new HW Zone that has no sequence yet suggests that half-built elements are expected here. For such a zone in a project with English, adding German leaves the zone without its LanguageServer calls until the grid loads again.

So I turn the element cases into a method of their own, CollectOriginItems, with no language parameter. It can then be called from both places that need it: once on load, and once at the end of AddLanguage just before the rows are flattened. For the unplaced zone above, adding German now hands its faults and parameters to LanguageServer directly and re-reads AllLanguageItems, so the rows no longer depend on the walk finding the zone.

I consider simply calling LoadLanguage(id) from the refresh in AddLanguage instead. That is shorter, but it keeps the misleading parameter and the repeated work on load, and a reader would still have to discover that id is ignored in three cases out of four. Splitting by what the code depends on is clearer, and the loops over steps, zones and faults stay exactly as they are.

What remains becomes LoadLanguages, which picks the path itself. With an element it gathers and flattens. Without one it binds the grid to the current collection and goes through the languages in project order, with the same test for existing rows and the same English and non-English handling. The OriginTag check inside that test goes away because the else branch already guarantees it.

The tempHwZone lookups are also dropped. The variable is assigned in the sequence and hardware zone cases, but the element itself is what gets passed to LanguageServer and read afterwards. The lookup is not harmless either: it indexes BridelorCreatorPlants[0], which throws when the project has no plants. Since an unplaced element should work, keeping a lookup with no use and a way to fail would defeat the purpose.

The plant case is different, because there the looked-up object is the one being used. FirstOrDefault returns null for a plant that is not in the project list, and the first loop over its faults then fails on null. I keep the lookup so that a plant in the list resolves exactly as it does today, and fall back to the origin plant when nothing matches. That brings plants in line with sequences and zones, which already use the element they are given.

The caller's side needs some care. The main window sets LanguageItems before OriginTag, so a list can already be present when the control loads. Today that list is what the grid shows if the project has no languages, because nothing overwrites it. I keep that by gathering on load only when at least one project language exists. An origin of some other type also leaves LanguageItems alone, as it does now, and the supplied list is still flattened. The system-wide use, with UnwrappedLanguageItems set and OriginTag null, goes through the else branch and starts from that same collection.

The refresh in AddLanguage means an element that is already in a plant goes to LanguageServer twice for one added language, once in the walk and once directly. Loading with two languages already repeats those calls today, so they are probably safe to repeat. Skipping the walk for the open element would need identity checks in three nested loops, which is not worth it.

One assumption deserves a check before this is merged. Because the LanguageServer calls take an owner and a part but no language, I expect each one to fill in entries for every project language at once. If a single call filled in only one missing language, gathering once on load would leave a gap that the repeated passes used to cover. That seems unlikely given the signatures, but it should be confirmed in LanguageServer.

Several comments go stale with this and have to follow. The file header and the LanguageItems and OriginTag summaries name LoadLanguage or Grid_Loaded as the place where things happen, the example above Grid_Loaded speaks of calls per language, and the comment above the walk refers to LoadLanguage as well. Each should name the method that now does the work. Removing a language is a separate path, and I leave it alone.

Tests should pin the cases that fail today and the ones that must not move. A hardware zone outside every plant, opened with English present, should show German entries right after German is added. The same zone in a project with no plants should open without an exception. An element opened with an empty language list should first show the list it was given, then its own rows once English is added. For the system-wide view, English and German should still give the English rows plus German copies with empty Text when no German row exists. A call count of three for three steps under two languages would guard the single gathering.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits per-language text rows in a grid, either for one sequence, hardware zone or
  * plant given in OriginTag, or for the project's system-wide items when OriginTag is null. On load
- * the combo box is filled with every LanguageId, then LoadLanguage runs once per project language,
- * in project order. With an origin, LoadLanguage gathers that element's entries into
- * LanguageItems, and UnwrappLanguageItems flattens, dedupes and sorts them into
+ * the combo box is filled with every LanguageId, then LoadLanguages runs. Without an origin, it
+ * goes through the project languages in project order. With an origin, CollectOriginItems gathers
+ * that element's entries into LanguageItems, on load and again after a language is added, and
+ * UnwrappLanguageItems flattens, dedupes and sorts them into
  * UnwrappedLanguageItems, which the grid binds to. The add and delete buttons change the project's
  * language list and system rows, then walk every plant, hardware zone and sequence before
  * refreshing the grid. Edits to English rows are copied back onto the tagged element's display
@@ -23,9 +24,9 @@
 public partial class LanguageGridView : UserControlBase
 {
     /// <summary>
-    /// Entries collected for the origin element by LoadLanguage. Each entry carries its own
-    /// LanguageItems list, which UnwrappLanguageItems flattens. It stays null until an origin
-    /// branch of LoadLanguage runs.
+    /// Entries collected for the origin element by CollectOriginItems. Each entry carries its own
+    /// LanguageItems list, which UnwrappLanguageItems flattens. Until CollectOriginItems has run
+    /// for a sequence, hardware zone or plant, it holds what the caller assigned, or null.
     /// </summary>
     public List<ILanguageItems> LanguageItems { get; set; }
     /// <summary>
@@ -36,8 +37,8 @@
     public ObservableCollection<LanguageItem> UnwrappedLanguageItems { get; set; } = [];
     /// <summary>
     /// Chooses the scope: a BridelorCreatorSequence, BridelorCreatorHwZone or BridelorCreatorPlant
-    /// shows that element's items, and null shows the system rows. Grid_Loaded reads it once to
-    /// pick the path, so it must be set before the control loads.
+    /// shows that element's items, and null shows the system rows. LoadLanguages reads it to pick
+    /// the path when the control loads, so it must be set before then.
     /// </summary>
     public object OriginTag { get; set; }
 
@@ -55,52 +56,31 @@
     }
 
     /// <summary>
-    /// Example: with project languages [English, German] and no origin, the English call binds the
-    /// grid to the system rows. The German call then adds German copies of the English rows if no
-    /// German row exists yet.
+    /// Example: with project languages [English, German] and no origin, the English pass of
+    /// LoadLanguages binds the grid to the system rows. The German pass then adds German copies of
+    /// the English rows if no German row exists yet.
     /// </summary>
     private void Grid_Loaded(object sender, RoutedEventArgs e)
     {
         // load list of langueages defined in dropdown
         RadComboBoxLanguageId.ItemsSource = new List<LanguageId>(System.Enum.GetValues(typeof(LanguageId)).Cast<LanguageId>());
 
-        // With an origin, LanguageItems is still null here unless it was set from outside, so this
-        // call only clears the collection and LoadLanguage fills it below. Without an origin, the
-        // grid is bound to the empty collection until the English load replaces it.
-        if (OriginTag is not null)
-        {
-            UnwrappLanguageItems();
-        }
-        else
-        {
-            RadGridViewLanguages.ItemsSource = UnwrappedLanguageItems;
-        }
-
         // load the languages defined in the project
-        foreach (var languageItem in _projectService.CurrentProjectSettings.Languages)
-        {
-            // Order matters: the first project language is the one that later languages copy their
-            // rows from in the default branch of LoadLanguage.
-            LoadLanguage(languageItem);
-        }
-
-    }
-
-    /// <summary>
-    /// The three origin branches never read id; every call runs the same LanguageServer calls for
-    /// the same origin, whichever language triggered it. Only the default branch uses id.
-    /// </summary>
-    private void LoadLanguage(LanguageId id)
-    {
-        // get all language items for the language selected from drop down list
-        // new HW Zone does not have sequence yet
-        BridelorCreatorHwZone tempHwZone = new();
+        LoadLanguages();
+
+    }
+
+    /// <summary>
+    /// Hands every part of the origin element to LanguageServer, then reads the element's entries
+    /// into LanguageItems. None of these calls takes a language, so this runs once per refresh and
+    /// not once per language. The origin does not have to belong to a plant of the project yet. An
+    /// origin of any other type leaves LanguageItems as it is.
+    /// </summary>
+    private void CollectOriginItems()
+    {
         switch (OriginTag)
         {
             case BridelorCreatorSequence originSequence:
-                tempHwZone = _projectService.CurrentProjectSettings.BridelorCreatorPlants[0]
-                    .HwZones.FirstOrDefault(x => x.Sequences.Contains(originSequence));
-
                 // Each step, zone, CMZ and parameter goes to LanguageServer with the sequence as
                 // owner before AllLanguageItems is read, so the read sees whatever those calls
                 // added.
@@ -124,9 +104,6 @@
                 break;
 
             case BridelorCreatorHwZone originHwZone:
-                tempHwZone = _projectService.CurrentProjectSettings.BridelorCreatorPlants[0]
-                    .HwZones.FirstOrDefault(x => x == originHwZone);
-
                 // Same pattern for a hardware zone: its fatal, gate-fortress and warning fault
                 // lists, then its parameters.
                 foreach (var cmz in originHwZone.TcmzFatalFaults)
@@ -149,10 +126,10 @@
                 break;
 
             case BridelorCreatorPlant originPlant:
-                // The plant is looked up in the project's plant list by equality with the origin,
-                // and that result, not the origin, is used below.
+                // The plant is looked up in the project's plant list by equality with the origin.
+                // A plant that is not in the list yet is used as it is.
                 BridelorCreatorPlant plant = _projectService.CurrentProjectSettings.BridelorCreatorPlants
-                    .FirstOrDefault(x => x == originPlant);
+                    .FirstOrDefault(x => x == originPlant) ?? originPlant;
                 foreach (var cmz in plant.TcmzFatalFaults)
                 {
                     LanguageServer.AddTCMZFatalLanguageItems(plant, cmz);
@@ -171,12 +148,37 @@
                 }
                 LanguageItems = plant.AllLanguageItems;
                 break;
-
-            default:
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid when the control loads. With an origin, its items are gathered and flattened
+    /// once. Without one, each project language gets its system rows in turn.
+    /// </summary>
+    private void LoadLanguages()
+    {
+        if (OriginTag is not null)
+        {
+            // Without any project language, LanguageItems stays as the caller set it. AddLanguage
+            // gathers the origin's items as soon as there is a language.
+            if (_projectService.CurrentProjectSettings.Languages.Any())
+            {
+                CollectOriginItems();
+            }
+            UnwrappLanguageItems();
+        }
+        else
+        {
+            // The grid shows the current collection until the English pass replaces it.
+            RadGridViewLanguages.ItemsSource = UnwrappedLanguageItems;
+
+            // Order matters: the first project language is the one that later languages copy their
+            // rows from.
+            foreach (var id in _projectService.CurrentProjectSettings.Languages)
+            {
                 // if grid is empty - copy the content of the first project language
                 // initial grid load will not have any data in UnwrappedLanguageItems, so this should work on loading the control only
-                if (OriginTag is null &&
-                    UnwrappedLanguageItems.FirstOrDefault(x => x.ID == id) is null)
+                if (UnwrappedLanguageItems.FirstOrDefault(x => x.ID == id) is null)
                 {
                     // English is the base case. InitDefaultLanguage prepares the system rows, then
                     // the grid is bound to ListOfSystemItems itself, so copies added to
@@ -205,13 +207,7 @@
                         }
                     }
                 }
-                break;
-        }
-        // This runs after every call, so with two project languages the origin's items are
-        // flattened and rebound twice.
-        if (OriginTag is not null)
-        {
-            UnwrappLanguageItems();
+            }
         }
     }
 
@@ -289,7 +285,7 @@
             _projectService.CurrentProjectSettings.SystemLanguageItems.InitDefaultLanguage();
         }
         // The walk covers every plant, its hardware zones and each zone's sequences, using the
-        // same LanguageServer calls that LoadLanguage uses for a single origin. It runs once per
+        // same LanguageServer calls that CollectOriginItems uses for a single origin. It runs once per
         // AddLanguage call that does not return early, including the nested English call.
         foreach (var plant in _projectService.CurrentProjectSettings.BridelorCreatorPlants)
         {
@@ -351,10 +347,13 @@
             }
         }
 
-        // With an origin, the grid shows the re-flattened origin items. Without one, it is rebound
-        // to the project's system list so that the new rows appear.
+        // With an origin, its items are gathered again before they are flattened: the walk misses
+        // an origin that is not in a plant yet, and LanguageItems may never have been read from the
+        // origin if the project had no language on load. Without an origin, the grid is rebound to
+        // the project's system list so that the new rows appear.
         if (OriginTag is not null)
         {
+            CollectOriginItems();
             UnwrappLanguageItems();
         }
         else
